UnloadAllAssetBundle closes every cached bundle and destroys everything loaded from it, so a game cannot free most of its bundles while holding on to the few that are always in use. Callers should be able to mark a bundle by name, before or after it is opened, so that UnloadAllAssetBundle leaves it open. They should also be able to withdraw the mark, ask whether a name is marked, and still request a full unload that includes marked bundles. Unloading by name and destroying the manager should ignore marks. Without marks, nothing changes.

UnloadAllAssetBundle walks assetBundles, calls Unload (true) on each entry and then clears the list. The true argument matters: it closes the bundle and also destroys every object that was loaded from it. The method takes no argument and makes no distinction between entries, so its only possible outcome is an empty cache. The only finer tools are UnloadAssetBundle, which handles one name per call, and UnLoadLocalizedAssets, which calls it for each record in a list.

That is awkward for bundles that are in use all the time. The program loads field textures from a bundle named "Background", for example. A caller that wants to free memory between two parts of the game must either destroy those textures as well, or track every other open bundle and unload each one by name. The second choice pushes knowledge of the cache contents out to callers, although the manager is the class that owns the list.

I want the exception to be stated once, by name, and remembered by the manager. The name is the right key because the cache is already searched by it: the comment on assetBundles says that opened bundles are found by the name set in GetAssetBundle. A HashSet of strings called keptBundleNames, next to that list, is enough. KeepAssetBundle adds a name, StopKeepingAssetBundle removes it, and IsAssetBundleKept answers the question for callers and for the unload loop alike.

The alternative is to pass a list of exceptions to UnloadAllAssetBundle on each call. I decide against it because every call site would then need the same list, and a single forgotten name would destroy objects still in use. Marking the AssetBundle object instead of its name would also be weaker, since the mark could only be set after opening and would be lost on unload. With names, a bundle can be marked at startup before anything opens it, and the mark still applies when the bundle is closed and opened again.

The existing UnloadAllAssetBundle () has to keep its signature, because other code may call it or use it as a delegate. An optional parameter would keep plain calls compiling but would break a conversion to a delegate without parameters. I therefore add an overload with a bool includeKept, and the method without parameters forwards false to it. Passing true gives the full unload that the method performs today, which remains useful when everything really must go. The marks survive that call too, so bundles opened afterwards are spared again by the ordinary version.

Inside the loop, a kept bundle goes into a temporary list called remaining, and every other bundle is unloaded with true as before. After the loop, assetBundles is cleared and refilled from remaining. I keep the same List instance on purpose, because other code may hold a reference to it and should go on seeing the real cache. The name is read before Unload is called, so the check never touches a bundle that has just been closed, and the kept bundles retain their relative order.

Take a cache that holds "Background" and "Stage". Today UnloadAllAssetBundle () unloads both and leaves zero entries. With the new code and no marks, the result is the same: remaining is empty and the list ends up empty. After KeepAssetBundle ("Background"), the same call unloads only "Stage", and assetBundles holds one entry, the same "Background" object with its loaded textures intact. UnloadAllAssetBundle (true) then unloads that one as well and leaves zero entries. The comparison is exact, so marking "background" in lower case does not protect "Background".

Two other unload paths deliberately ignore the marks. UnloadAssetBundle names a single bundle, so the caller's intent is explicit and a mark should not silently veto it; its code stays as it is, and only its comment gains a sentence. OnDestroySingleton unloads everything because the manager itself is going away, and sparing a bundle there would leave it open with no owner. It clears the recorded names too, since they have no meaning once the cache is gone.

One limit belongs in the documentation. A kept bundle may contain objects that refer to assets in another bundle, and if that other bundle is not kept, Unload (true) still destroys those assets. The manager has no dependency information in the code I am touching, so I do not try to infer it. The comment on KeepAssetBundle tells callers to keep the bundles it depends on as well.

A test should pin down that an unmarked cache still ends up empty, and that one marked name survives as the same object in the same list. It should also mark a name before its bundle is opened, withdraw a mark and check that the next general unload closes the bundle. Finally, it should confirm that UnloadAssetBundle and UnloadAllAssetBundle (true) both close a marked bundle while IsAssetBundleKept still returns true for its name.

@@ -4,7 +4,8 @@
  * InputLatestAssetBundle or InputLatestAssetBundles. GetAssetBundle opens a bundle from its
  * record's FullPath on first use and returns the cached one after that. The Dynamic loaders first
  * map an object name to its bundle through AssetBundleIndexer. The component survives scene loads
- * and unloads every cached bundle when it is destroyed.
+ * and unloads every cached bundle when it is destroyed. UnloadAllAssetBundle leaves open the
+ * bundles named through KeepAssetBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// UnloadAssetBundle, UnloadAllAssetBundle or OnDestroySingleton.
     /// </summary>
     private List<AssetBundle> assetBundles = new List<AssetBundle> ();
+    /// <summary>
+    /// Names that UnloadAllAssetBundle () spares; a name may be listed while its bundle is not
+    /// open.
+    /// </summary>
+    private HashSet<string> keptBundleNames = new HashSet<string> ();
     private Action<float> _progressCallback = null;
     private Action<BlackSurvival.Model.AssetBundle> _successCallback = null;
     private Action<Exception> _errorCallback = null;
@@ -46,6 +52,9 @@
 
     protected override void OnDestroySingleton ()
     {
+        // Kept bundles are not spared here, because nothing would own them afterwards.
+        keptBundleNames.Clear ();
+
         // Unload(true) also destroys the objects already loaded from each bundle, and the list is
         // then set to null.
         if (assetBundles != null) {
@@ -329,8 +338,31 @@
     }
 
     /// <summary>
+    /// Makes UnloadAllAssetBundle () leave the named bundle open. Only the name is recorded, so the
+    /// bundle need not be open yet. Bundles it depends on must be kept as well.
+    /// </summary>
+    public void KeepAssetBundle (string bundleName)
+    {
+        keptBundleNames.Add (bundleName);
+    }
+
+    /// <summary>
+    /// Withdraws KeepAssetBundle; the bundle itself stays open until it is next unloaded.
+    /// </summary>
+    public void StopKeepingAssetBundle (string bundleName)
+    {
+        keptBundleNames.Remove (bundleName);
+    }
+
+    public bool IsAssetBundleKept (string bundleName)
+    {
+        return keptBundleNames.Contains (bundleName);
+    }
+
+    /// <summary>
     /// The bundle leaves the cache before it is unloaded, so no lookup can return an unloaded
-    /// bundle; with unloadAllLoadedObjects false, objects already loaded from it remain.
+    /// bundle; with unloadAllLoadedObjects false, objects already loaded from it remain. A kept
+    /// bundle is unloaded too, but its name stays kept.
     /// </summary>
     public void UnloadAssetBundle (string bundleName, bool unloadAllLoadedObjects = false)
     {
@@ -344,16 +376,33 @@
         bundle.Unload (unloadAllLoadedObjects);
     }
 
+    /// <summary>
+    /// Unloads every cached bundle except those named through KeepAssetBundle.
+    /// </summary>
     public void UnloadAllAssetBundle ()
+    {
+        UnloadAllAssetBundle (false);
+    }
+
+    /// <summary>
+    /// With includeKept true, kept bundles are unloaded as well; their names stay kept.
+    /// </summary>
+    public void UnloadAllAssetBundle (bool includeKept)
     {
         if (assetBundles == null) {
             return;
         }
+        List<AssetBundle> remaining = new List<AssetBundle> ();
         foreach (UnityEngine.AssetBundle bundle in assetBundles) {
+            if (!includeKept && IsAssetBundleKept (bundle.name)) {
+                remaining.Add (bundle);
+                continue;
+            }
             bundle.Unload (true);
         }
             
         assetBundles.Clear ();
+        assetBundles.AddRange (remaining);
     }
 
     #endregion
